WordPhraseMatch repeats the same normalisation in both of its constructors. Trimming and lowercasing the match type, keeping only the first part of the dictionary name and raising a score factor below 1 are written twice. A rule change made in one place can therefore silently miss the other. The class also carries a lot of hand-written backing-field boilerplate, and the wildcard regex builder repeats its non-letter pattern. The class should be shorter, and the normalisation should live in one place, with exactly the same results for every row and every explicit construction as today.

Today the class declares six private backing fields, and each one has a public property that only reads and writes its field. There is no validation and no side effect in any getter or setter, so all six are automatic properties written out by hand. That is about thirty lines of ceremony. Replacing them with auto-properties keeps the public names (MetchType, Text, ScoreFactor, DictionaryType, RegEx, RegExReplace) and their types, and keeps both accessors public. Every caller that reads or assigns them keeps compiling. The private fields are not reachable from outside the class, so nothing else depends on them.

The more meaningful duplication is in the constructors. The explicit constructor trims and lowercases the match type, splits the dictionary name on '|' and keeps element 0, and raises ScoreFactor to 1 when it is below 1. The DataRow constructor does all three again on the column values. It also lowercases Text, parses ScoreFactor with int.Parse, and, when the match type is "wildcard", replaces RegEx with GetWildcardRegEx(Text). If someone later changes how the dictionary name is cut, or the lower bound for the score, they have to remember both places.

My plan is to chain the row constructor onto the explicit one with ": this(...)". The row constructor then only extracts values and applies what is specific to rows. It passes the raw MetchType string, the lowercased Text, the parsed ScoreFactor, the raw DictionaryName string, RegEx and RegExReplace. Its body keeps only the wildcard check. The shared normalisation then happens once, in the explicit constructor.

One alternative is a private initialisation method that both constructors call. That also removes the duplication, but it adds a new member, and the explicit constructor already is that method. Chaining expresses "a row is just another source of the same six values" directly. Another alternative is to move the text lowercasing and the wildcard handling into the explicit constructor too. I reject that because it would change what explicit callers get: today the explicit constructor leaves Text as given and never rewrites RegEx. The header comment states that difference explicitly.

Order of evaluation has to stay the same. C# evaluates constructor arguments left to right, so the columns are read in the same order as today: MetchType, Text, ScoreFactor, DictionaryName, RegEx, RegExReplace. A missing column still throws when it is first indexed. A ScoreFactor that is not an integer string, including a DBNull that becomes an empty string, still makes int.Parse throw, now before any property is assigned. Trim and ToLower on the match type now run inside the explicit constructor, after all arguments are read. DataRow values' ToString never returns null, so that move cannot introduce a new exception. The comment about int.Parse stays true, and I keep it next to the parse.

The wildcard check reads MetchType after the chained constructor has run, so it sees the trimmed, lowercased value just as it does today. The score clamp used to run after the wildcard replacement in the row constructor and now runs before it, inside the explicit constructor. The two are independent, so the order does not matter.

Take the test row " Wildcard ", "FREE", "0", "spam|Spam words", "ignored", "". Today MetchType becomes "wildcard", Text "free", ScoreFactor is parsed as 0 and raised to 1, and DictionaryType is "spam". RegEx is first "ignored" and is then overwritten by the wildcard pattern for "free". Under the new lines, the explicit constructor receives " Wildcard ", "free", 0, "spam|Spam words", "ignored", "". It yields the same MetchType, Text, DictionaryType and ScoreFactor, and the row body then replaces RegEx with the same pattern. So "get it F.R.E.E now" still matches and "fee" still does not.

GetWildcardRegEx repeats the literal "[^a-zA-Z]{0,}?", once as the starting value and once at the end of every per-character piece. I pull it into a private constant and use it in both places. The generated string does not change. For "ab" the result is "[^a-zA-Z]{0,}?[a|A]{1,}[^a-zA-Z]{0,}?[b|B]{1,}[^a-zA-Z]{0,}?" before and after. For empty text it is just the leading optional non-letter run, which matches the doc comment. I leave the character-class construction with its '|' inside brackets exactly as it is. That is behaviour, not duplication, and changing it would alter which strings match.

The class header comment currently says both constructors do the trimming, splitting and clamping, and that only the row constructor lowercases text and handles wildcards. All of that remains true. I extend it slightly to say that the row constructor hands its column values to the explicit one, so the next reader knows where the shared rules live.

The index builder constructs these objects from data rows, and a Word keeps a list of them. Both rely only on the public constructors and properties, which keep their signatures. The explicit constructor is unchanged apart from now also serving the row path.

For tests, the existing row test already pins trimming, the dictionary split, the clamp and the wildcard regex. I would add cases for the explicit constructor: " Exact " with text "MiXed" and score -3 should give MetchType "exact", Text "MiXed" unchanged, ScoreFactor 1, and RegEx exactly as passed, even when the match type is "wildcard". That pins the asymmetry the chaining must preserve. A row with a non-numeric ScoreFactor should still throw FormatException, and GetWildcardRegEx("ab") should equal the literal pattern above.

@@ -1,7 +1,8 @@
 /*
  * Holds one word or phrase matching rule, built either from explicit values or from a data row.
  * Both constructors trim and lowercase the match type, keep only the part of the dictionary name
- * before the first '|', and raise a score factor below 1 to 1. Only the row constructor lowercases
+ * before the first '|', and raise a score factor below 1 to 1; the row constructor hands its column
+ * values to the explicit one so these rules live in one place. Only the row constructor lowercases
  * the text and, for "wildcard" rules, replaces the regex with one built from the text.
  */
 using System;
@@ -11,47 +12,19 @@
 {
     public class WordPhraseMatch
     {
-        string _MetchType;
-        string _Text;
-        int _ScoreFactor;
-        string _DictionaryType;
-        string _RegEx;
-        string _RegExReplace;
+        const string NonLetterRun = "[^a-zA-Z]{0,}?";
 
-        public string  MetchType
-        {
-            get { return _MetchType; }
-            set { _MetchType = value; }
-        }
+        public string MetchType { get; set; }
 
-        public string  Text
-        {
-            get { return _Text; }
-            set { _Text = value; }
-        }
-        public int ScoreFactor
-        {
-            get { return _ScoreFactor; }
-            set { _ScoreFactor = value; }
-        }
+        public string Text { get; set; }
 
-        public  string DictionaryType
-        {
-            get { return _DictionaryType; }
-            set { _DictionaryType = value; }
-        }
+        public int ScoreFactor { get; set; }
 
-        public  string  RegEx
-        {
-            get { return _RegEx; }
-            set { _RegEx = value; }
-        }
+        public string DictionaryType { get; set; }
 
-        public  string  RegExReplace
-        {
-            get { return _RegExReplace; }
-            set { _RegExReplace = value; }
-        }
+        public string RegEx { get; set; }
+
+        public string RegExReplace { get; set; }
 
         public WordPhraseMatch(string metchtype, string text, int scorefactor, string dictionarytype, string regex, string regexreplace)
         {
@@ -63,22 +36,20 @@
             RegExReplace = regexreplace;
             if (ScoreFactor < 1) ScoreFactor = 1;
         }
+        // A ScoreFactor that is not an integer string, including a null column value that
+        // turns into an empty string, makes int.Parse throw.
         public WordPhraseMatch(DataRow row)
+            : this(row["MetchType"].ToString(),
+                   row["Text"].ToString().ToLower(),
+                   int.Parse(row["ScoreFactor"].ToString()),
+                   row["DictionaryName"].ToString(),
+                   row["RegEx"].ToString(),
+                   row["RegExReplace"].ToString())
         {
-            MetchType = row["MetchType"].ToString().Trim().ToLower();
-            Text = row["Text"].ToString().ToLower();
-            // A ScoreFactor that is not an integer string, including a null column value that
-            // turns into an empty string, makes int.Parse throw.
-            ScoreFactor = int.Parse(row["ScoreFactor"].ToString());
-            DictionaryType = row["DictionaryName"].ToString().Split('|')[0];
-            RegEx = row["RegEx"].ToString();
-            RegExReplace = row["RegExReplace"].ToString();
-
             if (MetchType == "wildcard")
             {
                 RegEx = GetWildcardRegEx(Text);
             }
-            if (ScoreFactor < 1) ScoreFactor = 1;
         }
 
         /// <summary>
@@ -88,11 +59,11 @@
         /// </summary>
         public static string GetWildcardRegEx(string text)
         {
-            string regex = "[^a-zA-Z]{0,}?";
+            string regex = NonLetterRun;
 
             foreach (char ch in text)
             {
-                regex += "[" + ch.ToString().ToLower() + "|" + ch.ToString().ToUpper() + "]{1,}[^a-zA-Z]{0,}?";
+                regex += "[" + ch.ToString().ToLower() + "|" + ch.ToString().ToUpper() + "]{1,}" + NonLetterRun;
             }
             return regex;
         }
